Closing several periods in the period-closing window takes one round per period: select the row, press "Zamknij okres", confirm, and repeat. At year end, or after a few months' delay, that is tedious, and it is easy to skip a month and leave an earlier period open behind a closed one.

Let the user close the selected period together with all earlier periods of the year that are still open, in one step with one confirmation that names the periods concerned. Periods already closed must keep their lock date. Closing and opening a single period should work as before.

Today the window offers three buttons: leave, open a period, close a period. Both period buttons go through Ustaw, with true or false, and Ustaw works on the current row only: it refuses a change to the state the period is already in, asks, writes DataBlokady for that one symbol and reloads. That is right for a correction to one month, but it is the only way to close anything. The need comes from there being no operation wider than a single row.

Take a year with symbols such as 2024/01 to 2024/12, where January is closed and the rest are open. To bring the books to a closed state up to April, the user now selects February, March and April in turn and answers three questions, and the three periods end up with three slightly different lock times. If March is missed, nothing says so. With the new button the user selects April and presses "Zamknij do okresu" once. The question names 2024/02, 2024/03 and 2024/04, and a yes gives all three the same lock date. January is not in the list and keeps the date it has.

The simplest approach would be to call Ustaw in a loop over the rows above the current one. I don't want that, because Ustaw asks its question for every period and reloads the table after each write, so the repetition would only move from the mouse to the dialogs. Giving Ustaw a second flag to silence the question would tangle a method that is clear now. A separate method, ZamknijDo, keeps the single-period path exactly as it is.

Row positions are also a poor basis for deciding what counts as earlier. The grid is bound to a table, so the user can probably reorder it by clicking a column heading, and then the rows above the current one are no longer the preceding periods. I therefore let the database decide: symbols that match the year prefix, are not greater than the selected symbol and have no lock date. With the grid sorted by lock date and April selected, the range is still February to April in the example.

Comparing by symbol means comparing text. With zero-padded symbols that is also calendar order, but if an installation used 2024/2 next to 2024/10, October would sort before February. Comparing DataDo instead would avoid this, yet it has its own trap: a special closing period may end on the same day as December and would be swept in with it. I stay with the symbol, and the confirmation lists every symbol it will touch, so an unexpected range is seen before anything is written. The actual symbol format still has to be checked against real data.

The list shown and the rows written should come from the same condition. One command does both: it carries the year prefix and the selected symbol, first runs the SELECT, and after a yes gets the UPDATE text with the same WHERE part and the lock date as a further parameter. A single UPDATE statement also means the periods are closed together or not at all, which separate writes per period would not give. DateTime.Now is evaluated once, so all of them share one value.

Some states need a definite answer. If there is no current row, the method returns quietly, as Ustaw does. If the selected period is itself closed but an earlier one is open, the earlier one is still offered, because that gap is just what the user wants to fill. If nothing in the range is open, a message says so and nothing is written. An empty year turns the prefix into a bare percent sign, so the range then covers every period up to the selected symbol, whatever its year.

The condition is evaluated again when the UPDATE runs, after the question has been answered. A period that someone else closes in the meantime therefore keeps that person's date. The reverse can also happen: an earlier period reopened while the question is on screen would be closed without having been named. That window is short and the period can be opened again, so I accept it rather than hold a transaction open across a dialog.

On the form, the new button goes last in the right-to-left panel, so it appears to the left of "Zamknij okres" and the existing buttons stay where they are. It is 130 wide next to three of 110, which makes 460 plus margins. The panel has a fixed height of 34, so a button that wrapped would be hidden, and I should check that all four fit in one row. The main menu creates the form without arguments, and that constructor stays unchanged. The header comment and the class summary describe the window's operations, so both need to mention the new one.

A test against a small table should start with January closed and February to May open, select April, and confirm. It should pin down that February to April carry one identical date, January's date is unchanged, May and periods of another year are untouched, and April is the current row afterwards. Answering no must leave every row as it was, and a second run on April must give the message without a question. Sorting the grid by another column first must not alter the result.

@@ -3,7 +3,8 @@
  * selected one. LoadData refills a BindingSource behind the grid with the periods whose symbol
  * starts with the year. Ustaw reads the current row, rejects a change to the state the period is
  * already in, asks for confirmation, writes DataBlokady and then calls LoadData with the same
- * symbol so that row stays selected.
+ * symbol so that row stays selected. ZamknijDo closes the current period together with all earlier
+ * ones that are still open: it lists them in one confirmation and writes one lock date to all.
  */
 using System;
 using System.Data;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Closing of the accounts for a period of the fiscal year: a closed period gets its lock date
     /// (fksOkresySpraw.DataBlokady), which the batches, vouchers and the journal read as "locked";
-    /// opening clears it again.
+    /// opening clears it again. Closing can also take in all earlier periods that are still open.
     /// </summary>
     public partial class F_ZamKont : Form
     {
@@ -27,7 +28,7 @@
         private readonly string _RokObr = CommonInfo.CurrentStringContext2;
         private readonly BindingSource bs = new BindingSource();
         private DataGridView dgMain;
-        private Button btnZamknij, btnOtworz, btnExit;
+        private Button btnZamknij, btnZamknijDo, btnOtworz, btnExit;
 
         public F_ZamKont()
         {
@@ -43,10 +44,12 @@
             btnExit = new Button { Text = "Zamknij okno", Width = 110, Name = "btnExit" };
             btnOtworz = new Button { Text = "Otwórz okres", Width = 110, Name = "btnOtworz" };
             btnZamknij = new Button { Text = "Zamknij okres", Width = 110, Name = "btnZamknij" };
+            btnZamknijDo = new Button { Text = "Zamknij do okresu", Width = 130, Name = "btnZamknijDo" };
             btnExit.Click += (s, e) => Close();
             btnZamknij.Click += (s, e) => Ustaw(true);
+            btnZamknijDo.Click += (s, e) => ZamknijDo();
             btnOtworz.Click += (s, e) => Ustaw(false);
-            pnl.Controls.AddRange(new Control[] { btnExit, btnOtworz, btnZamknij });
+            pnl.Controls.AddRange(new Control[] { btnExit, btnOtworz, btnZamknij, btnZamknijDo });
             Controls.Add(dgMain);
             Controls.Add(pnl);
             Name = "F_ZamKont";
@@ -98,5 +101,43 @@
             }
             LoadData(symbol);
         }
+
+        /// <summary>
+        /// Closes the current period and every earlier one that is still open, all with the same
+        /// lock date. Periods that are already closed keep the date they have.
+        /// </summary>
+        private void ZamknijDo()
+        {
+            if (!(bs.Current is DataRowView drv)) return;
+            string symbol = (string)drv["Symbol"];
+            // The range is taken by symbol in the database and not by row position, because the
+            // grid may be sorted by another column.
+            const string zakres = " WHERE Symbol LIKE @Rok AND Symbol <= @Symbol AND DataBlokady IS NULL";
+            using (var cmd = new SqlCommand("SELECT Symbol FROM fksOkresySpraw" + zakres + " ORDER BY Symbol", CommonInfo.Conn))
+            {
+                cmd.Parameters.AddWithValue("@Rok", (_RokObr ?? string.Empty) + "%");
+                cmd.Parameters.AddWithValue("@Symbol", symbol);
+                var dt = new DataTable();
+                new SqlDataAdapter(cmd).Fill(dt);
+                if (dt.Rows.Count == 0)
+                {
+                    sellaVex.MsgBox.Show("Brak otwartych okresów do " + symbol + " włącznie", "Uwaga");
+                    return;
+                }
+                string lista = string.Empty;
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (lista.Length > 0) lista += ", ";
+                    lista += (string)row["Symbol"];
+                }
+                if (!sellaVex.MsgBox.YesNo("Czy zamknąć otwarte okresy do " + symbol + " włącznie: " + lista + "?", "Uwaga")) return;
+                // The same command and condition serve the update, so a period closed by someone
+                // else in the meantime is not given a new date.
+                cmd.CommandText = "UPDATE fksOkresySpraw SET DataBlokady=@Data" + zakres;
+                cmd.Parameters.AddWithValue("@Data", DateTime.Now);
+                cmd.ExecuteNonQuery();
+            }
+            LoadData(symbol);
+        }
     }
 }
